A parameter heading's scales are kept in whatever order they were entered. A new scale always lands at the end of the list, and the only ways to place it properly are to work out an index by hand or to swap pairs one at a time. That list order is what gets saved.

Callers should be able to put a heading's scales in order of value, ascending or descending, and to add a scale directly at its proper place. Numbers should order by amount unless the heading holds text. Existing add, insert and swap behaviour must stay the same.

The order of a heading's scales is real data here. The header comment says that the scale-editing methods change only the in-memory list and that saving rewrites every scale row from list order. The insert in SaveDiv confirms it, writing i + 1 as scale_sort. So whatever order the list has at save time is the order that persists.

The editing methods give little help in getting that order right. AddScale simply calls scales.Add, so a new scale goes to the end whatever its value is. InsertScale takes an index the caller has to work out, and TranspositionScale exchanges two positions. None of them looks at the Value of a scale, although value order is usually what somebody maintaining a table of thresholds wants.

Take a heading whose scales are "10", "20" and "30", and add "15". Today the list becomes 10, 20, 30, 15, and saving it gives the new scale a scale_sort of 4. Bringing it into place takes two neighbouring swaps, first with 30 and then with 20. With an ordered add, the position comes out as 1, the list becomes 10, 15, 20, 30, and nothing needs swapping.

I want two operations on the heading: SortScales for a list that is already out of order, and AddScaleInOrder for a list that is in order and should stay so. Both stay in memory like their neighbours, so nothing reaches the database until the heading is saved. AddScale keeps appending, because the pages that edit headings rely on it probably as it stands, and some tables may be deliberately ordered by something other than value.

The main question is what order of value means when Value is a string. Comparing text alone is wrong for numbers, since "100" sorts before "20" and "20" before "9". The save code already has a notion of numeric form: scale_N gets a number when the text parses as a decimal and null otherwise. I reuse exactly that rule, so that a scale the sort treats as a number is also one that is stored as a number.

To keep the two from drifting apart, the parse moves into ParamDivScale as TryGetNumber, and the insert calls it in place of its own decimal.TryParse. The method does the same parse on the same Value, so "12.5" still stores 12.5 and "A" still stores null. The ToString on the result is untouched, and the text written to scale_C does not change either.

Parsing everything that looks like a number would be wrong for text headings, though. A code such as "010" is not the amount ten there, and its leading zero matters. So the comparer takes the heading's data type and compares purely as text when that type is String. I test this through ShortName rather than comparing the type objects directly, because a type read back from storage is probably a separate instance from the static one, and equal short names are enough for my purpose.

For any other type, two numeric values compare as decimals, a numeric value comes before one that does not parse, and two unparsed values fall back to ordinal text. That gives a consistent order even for a list with a stray entry. With "100", "9", "20" and "A" under a non-text heading, the ascending result is 9, 20, 100, A. Under a String heading the same four come out as 100, 20, 9, A.

The comparer uses the heading's data type and not the type each scale carries. A scale object has its own DataType, and a caller could mix scales of different types in one list. If each comparison chose its rule from whichever scale it was called on, comparing a with b and b with a could disagree. One rule per heading avoids that.

Descending is a plain reversal, done by swapping the arguments instead of negating the result. The numeric example then gives A, 100, 20, 9, with the non-numeric entry first. I considered pinning such entries to the end in both directions, but a true mirror is easier to explain. AddScaleInOrder needs the same flag: adding "5" to 30, 20, 10 as if the list were ascending would put it at the front, whereas the descending rule finds position 3, the end.

For the sort itself, the obvious shortcut is the Sort on the ArrayList inside CollectionBase, but that does not promise to keep equal elements in their original order. Two scales "1.0" and "1.00" are equal as decimals while their display text may differ, and shuffling them on every sort would be a surprise. A short insertion sort is stable, and its quadratic cost should not matter for the number of scales a person enters. An empty list or a single scale never enters the loop.

PositionFor follows the same tie rule. It walks back from the end while the scale there sorts after the new one, so a new scale equal to an existing one lands behind it. If the list is not in order to begin with, the new scale goes directly after the last entry that does not sort after it; the rest is not rearranged. I say in the comment that the list is expected to be in order, and leave it to the caller to sort first.

One limit is worth accepting openly. Values that are dates do not parse as decimals, so they are ordered as text. That works for zero-padded year-first dates and not for looser spellings. Adding date parsing would bring in a second conversion that the save code does not have, so I leave it out. Separately, moving scales could matter to stored parameter values if those are tied to scale positions; TranspositionScale raises the same question today, and it should be checked before a page offers sorting on a heading already in use.

Tests should pin the ascending and descending results for the mixed example under both a text and a non-text heading, and the returned index when "15" goes into 10, 20, 30. They should also cover "1.0" and "1.00" keeping their relative order, an insert next to an equal value, and the empty list. On the save side, one check that "12.5" and "A" still produce 12.5 and null in scale_N covers the shared parse, and one that plain AddScale still appends guards existing callers.

@@ -4,7 +4,8 @@
  * header row, then LoadDetailFromDB reads the scales by scale_sort using the data type just
  * loaded. The scale-editing methods change only the in-memory list. SaveDiv then writes the header
  * and rewrites every scale row from list order. ParamDivCollection lists headings without their
- * scales or match expression.
+ * scales or match expression. SortScales and AddScaleInOrder arrange scales by value through
+ * ParamDivScaleComparer; every other editing method leaves the order to the caller.
  */
 using System;
 using System.Collections;
@@ -112,7 +113,7 @@
 				// otherwise, while scale_C always keeps the text. For example, "12.5" stores 12.5
 				// and "A" stores null.
 				context.ExecuteNonQuery("insert into ParamDivScale (param_div_id,scale_sort,scale_C,scale_N,scale_disp,param_expression_value1,param_expression_value2) values ("
-					+ _ID + "," + (i + 1) + "," + RuleDb.S(context, s.Value) + "," + (decimal.TryParse(s.Value, out n) ? n.ToString() : "null") + ","
+					+ _ID + "," + (i + 1) + "," + RuleDb.S(context, s.Value) + "," + (s.TryGetNumber(out n) ? n.ToString() : "null") + ","
 					+ RuleDb.S(context, s.Disp) + "," + s.ExpressionValue1 + "," + s.ExpressionValue2 + ")");
 			}
 		}
@@ -130,6 +131,16 @@
 		public void AddScale(ParamDivScale scale)
 		{
 			scales.Add(scale);
+		}
+
+		/// <summary>按值的顺序加入一个刻度，返回加入的位置</summary>
+		public int AddScaleInOrder(ParamDivScale scale, bool descending)
+		{
+			// Expects the list to be in the given order already (see SortScales). The scales
+			// already present keep their relative order either way.
+			int index = scales.PositionFor(scale, new ParamDivScaleComparer(_DataType, descending));
+			scales.Insert(index, scale);
+			return index;
 		}
 
 		public void InsertScale(int index, ParamDivScale scale)
@@ -158,6 +169,14 @@
 			scales[a] = scales[b];
 			scales[b] = t;
 		}
+
+		/// <summary>按值重排全部刻度</summary>
+		public void SortScales(bool descending)
+		{
+			// Like the other editing methods, this changes only the list; SaveDiv stores the
+			// new order.
+			scales.Sort(new ParamDivScaleComparer(_DataType, descending));
+		}
 	}
 
 	/// <summary>
@@ -185,6 +204,15 @@
 		public string Value { get { return _Value; } set { _Value = value; } }
 		public int ExpressionValue1 { get { return _ExpressionValue1; } set { _ExpressionValue1 = value; } }
 		public int ExpressionValue2 { get { return _ExpressionValue2; } set { _ExpressionValue2 = value; } }
+
+		/// <summary>
+		/// The numeric form of Value, or false when it does not parse as a decimal. SaveDiv fills
+		/// scale_N from it and ParamDivScaleComparer orders by it.
+		/// </summary>
+		public bool TryGetNumber(out decimal number)
+		{
+			return decimal.TryParse(_Value, out number);
+		}
 	}
 
 	[Serializable]
@@ -204,6 +232,75 @@
 		public void Insert(int index, ParamDivScale scale)
 		{
 			List.Insert(index, scale);
+		}
+
+		/// <summary>
+		/// The index at which scale belongs in a list already ordered by comparer, behind any
+		/// scale that compares equal to it.
+		/// </summary>
+		public int PositionFor(ParamDivScale scale, IComparer comparer)
+		{
+			int index = Count;
+			while (index > 0 && comparer.Compare(this[index - 1], scale) > 0)
+				index--;
+			return index;
+		}
+
+		public void Sort(IComparer comparer)
+		{
+			// Insertion sort, because ArrayList.Sort may change the order of equal scales.
+			for (int i = 1; i < Count; i++)
+			{
+				ParamDivScale s = this[i];
+				int j = i - 1;
+				while (j >= 0 && comparer.Compare(this[j], s) > 0)
+				{
+					this[j + 1] = this[j];
+					j--;
+				}
+				this[j + 1] = s;
+			}
+		}
+	}
+
+	/// <summary>
+	/// 按值比较两个刻度：字符串类型的标题按文字比较，其他类型按数值比较，非数值的排在数值之后；
+	/// 降序时整个顺序相反
+	/// </summary>
+	public class ParamDivScaleComparer : IComparer
+	{
+		private bool _AsText;
+		private bool _Descending;
+
+		/// <summary>
+		/// dataType is the heading's type, so one rule applies to every scale in the list.
+		/// </summary>
+		public ParamDivScaleComparer(SupportedType dataType, bool descending)
+		{
+			_AsText = dataType.ShortName == SupportedType.String.ShortName;
+			_Descending = descending;
+		}
+
+		public int Compare(object x, object y)
+		{
+			ParamDivScale a = (ParamDivScale)x;
+			ParamDivScale b = (ParamDivScale)y;
+			return _Descending ? CompareValue(b, a) : CompareValue(a, b);
+		}
+
+		private int CompareValue(ParamDivScale a, ParamDivScale b)
+		{
+			if (!_AsText)
+			{
+				decimal na, nb;
+				bool aIsNumber = a.TryGetNumber(out na);
+				bool bIsNumber = b.TryGetNumber(out nb);
+				if (aIsNumber && bIsNumber)
+					return na.CompareTo(nb);
+				if (aIsNumber != bIsNumber)
+					return aIsNumber ? -1 : 1;
+			}
+			return string.CompareOrdinal(a.Value, b.Value);
 		}
 	}
 
